When this cmdlet asks for confirmation, it says only that the configuration is about to be updated. It doesn't say which settings will change, what values they will get, or which scope will be written. Users are asked to approve a high-impact change they can't see, and an omitted scope is resolved silently. Please make the confirmation prompt, the -WhatIf output and the verbose message list each setting given on the command line with its new value, plus the scope that applies. Settings that were not given should not appear. What gets saved must stay the same.

The texts that go into ShouldProcess are built at the top of ProcessRecord. The operation name is a resource string formatted with the product name, and the action message is a resource string formatted with that operation name. Nothing the user typed reaches either of them, apart from the extra CEIP text when participation is turned on. So two very different calls, one changing a proxy policy for one user and one changing certificate handling for the whole machine, produce the same question.

The scope makes this worse. It is resolved to either the given value or ConfigurationScope.Default only inside the block that runs after the user has agreed. Someone who leaves -Scope out is never told at the moment of asking that a default was chosen for them. Since the cmdlet asks by default, this prompt is the natural place to show it, so I want the scope resolved before the question is put. The expression reads only a flag and a property, so evaluating it a little earlier gives the same value, and the block below can go on using the same local.

The order of the ShouldProcess arguments matters here. In the three-string overload the first text is the description, used for -WhatIf and for verbose output, while the second is the query shown when the user is prompted. Adding the details to actionMessage alone would look right in a -WhatIf run and still leave the real prompt as vague as before. I therefore append the same block to both arguments and put a comment next to the call, because the difference is easy to miss.

That also means the existing CEIP sentence, which is added to actionMessage, belongs to the description and not to the query. I leave it where it is, since moving a participation notice is a separate decision about wording. The prompt still improves in that case, because it now contains a ParticipateInCeip line with the value being set.

For the list itself I use the same "specified" flags and nullable fields that decide what is sent on. Comparing against enum defaults would be wrong: a user can explicitly pass a value that happens to be the default, and that is still a change worth confirming. Walking MyInvocation.BoundParameters would be shorter, but it would also pick up common parameters such as Verbose or WhatIf, which I would then have to filter out, and it would know nothing about a scope that was not given. Eight plain checks are longer but say exactly what they mean.

Take a call with -ProxyPolicy NoProxy -WebOperationTimeoutSeconds -1 -Scope AllUsers. Today the prompt is just the operation name under the caption. With the new lines the operation name is followed by three more: "ProxyPolicy: NoProxy", "WebOperationTimeoutSeconds: -1 (infinite)" and "Scope: AllUsers". The -WhatIf text ends with the same three lines after the action message.

Now take -ParticipateInCeip $false on its own. Today it leads to the same query as the first call. Afterwards it yields "ParticipateInCeip: False" and a Scope line holding whatever name the enum gives ConfigurationScope.Default. The check on the nullable field is against null and not against true, so an explicit $false is listed while an omitted parameter is not. That distinction matters most for the two boolean settings, where false and absent are easily confused.

Two values need help to be readable. A negative timeout means no limit, and a bare -1 in a prompt doesn't tell that to everyone, so I append "(infinite)" but keep the number the user typed. An empty or null browser path would print as a name followed by nothing, which looks like a formatting mistake, so it is shown as "(empty)". A positive timeout and a non-empty path are printed as given.

The browser path is free text, so I also considered characters that could upset formatting. The path is passed as an argument to string.Format, never as the format itself, and the finished list is joined to the two messages by concatenation after they have been formatted. A path with braces in it therefore comes through literally. Lines are separated with "\n", so each setting is readable on its own line in the console.

The new text is made of parameter names and values, which are the same in every language, so it doesn't need the localized resource strings. The only English words are the two small markers, and I accept that in exchange for keeping the change in one place. If the resources are extended later, those markers can move there. The help text gains a sentence about the listing and a -WhatIf example, since previewing a change is now useful and worth pointing out.

Nothing downstream of the question changes. Declining still skips the whole block, and the service receives the same scope value as before. The service interface also has callers that set the proxy policies directly without this cmdlet, and they are unaffected because only the prompt texts differ. Scripts that suppress confirmation still run without a question, though anyone capturing the verbose output will find the additional lines there.

Tests should use a host that records prompts and check the query text as well as the -WhatIf text, because the two come from different arguments. I would pin that only given settings appear, that an explicit $false is listed, that a negative timeout has its marker while 300 does not, that an empty browser path shows as "(empty)", and that the Scope line is present both when the parameter is given and when it is left out. A call giving only -Scope should list the scope line and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.IO;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -20,7 +21,8 @@
    /// The selected settings can apply as default (the default setting) for all users on this machine, or as (local) default only for the current user.
    /// The list of the supported settings is given in the parameters section of the cmdlet. The settings have a default value.
    /// In order to set a setting to its default value you need to explicitly specify it on the command line.
-   /// On the other hand, optional parameters that represent settings that do not have a default value are updated only when specified on the command line.</para>
+   /// On the other hand, optional parameters that represent settings that do not have a default value are updated only when specified on the command line.
+   /// Before anything is saved, the confirmation prompt lists the specified settings with their new values and the scope they apply to.</para>
    /// </summary>
    ///
    /// <example>
@@ -35,6 +37,10 @@
    /// <code>PS C:\> Set-PowerCLIConfiguration -ParticipateInCeip $false</code>
    /// <para>This command configures whether your machine will participate in CEIP. The configuration will be for the current user only.</para>
    /// </example>
+   /// <example>
+   /// <code>PS C:\> Set-PowerCLIConfiguration -Scope AllUsers -WebOperationTimeoutSeconds 300 -WhatIf</code>
+   /// <para>This command lists the settings that would be changed, their new values and the scope, without saving anything.</para>
+   /// </example>
    ///
    /// <para type="link" uri="(%px_cmdlethelp_url%)/Get-PowerCLIConfiguration.html">Get-PowerCLIConfiguration</para>
    /// <para type="link">Get-PowerCLIConfiguration</para>
@@ -265,6 +271,10 @@
          string productName = ProductInfo.PowerCLIProductName;
          string operationName = string.Format(Strings.Core_SetVIToolkitConfiguration_DoWork_OperationName, productName);
          string actionMessage = string.Format(Strings.Core_SetVIToolkitConfiguration_DoWork_ActionMessage, operationName);
+         // The scope is resolved before asking, so the user also sees the one that applies when
+         // the parameter is omitted.
+         ConfigurationScope scope = _scopeSpecified ? Scope : ConfigurationScope.Default;
+         string requestedChanges = "\n" + DescribeRequestedChanges(scope);
          // The CEIP text is added to the confirmation message only when participation is
          // explicitly turned on, not when it is turned off or omitted.
          if (_participateInCeip == true)
@@ -275,10 +285,11 @@
 
          // ConfirmImpact is High, so by default this asks for confirmation; when it is declined,
          // nothing is saved and the default server list is left as it is.
-         if (ShouldProcess(actionMessage, operationName, actionCaption))
+         // The changes are added to both texts: the first one is shown by WhatIf and in the
+         // verbose output, the second one in the confirmation prompt.
+         if (ShouldProcess(actionMessage + requestedChanges, operationName + requestedChanges, actionCaption))
          {
             // Process the cmdlet.
-            ConfigurationScope scope = _scopeSpecified ? Scope : ConfigurationScope.Default;
             try
             {
                // The service receives nullable values; null means leave that setting untouched in
@@ -334,6 +345,63 @@
 
       #region Private helper methods
       /// <summary>
+      /// Lists the settings given on the command line with their new values, one per line,
+      /// followed by the scope they are written to.
+      /// </summary>
+      private string DescribeRequestedChanges(ConfigurationScope scope)
+      {
+         // A setting that was not given stays unchanged, so it is left out of the list.
+         var changes = new List<string>();
+         if (_proxyPolicySpecified)
+         {
+            changes.Add(DescribeSetting("ProxyPolicy", _proxyPolicy));
+         }
+         if (_defaultServerModeSpecified)
+         {
+            changes.Add(DescribeSetting("DefaultVIServerMode", _defaultServerMode));
+         }
+         if (_invalidCertificateActionSpecified)
+         {
+            changes.Add(DescribeSetting("InvalidCertificateAction", _invalidCertificateAction));
+         }
+         if (_participateInCeip != null)
+         {
+            changes.Add(DescribeSetting("ParticipateInCeip", _participateInCeip.Value));
+         }
+         if (_ceipProxyPolicySpecified)
+         {
+            changes.Add(DescribeSetting("CEIPDataTransferProxyPolicy", _ceipProxyPolicy));
+         }
+         if (_displayDeprecationWarnings != null)
+         {
+            changes.Add(DescribeSetting("DisplayDeprecationWarnings", _displayDeprecationWarnings.Value));
+         }
+         if (_webOperationTimeoutSecondsSpecified)
+         {
+            // Any negative value asks for an infinite timeout.
+            string timeout = _webOperationTimeoutSeconds.ToString();
+            changes.Add(DescribeSetting("WebOperationTimeoutSeconds",
+               _webOperationTimeoutSeconds < 0 ? timeout + " (infinite)" : timeout));
+         }
+         if (_vmConsoleWindowBrowserSpecified)
+         {
+            changes.Add(DescribeSetting("VMConsoleWindowBrowser",
+               string.IsNullOrEmpty(_vmConsoleWindowBrowser) ? "(empty)" : _vmConsoleWindowBrowser));
+         }
+
+         changes.Add(DescribeSetting("Scope", scope));
+         return string.Join("\n", changes);
+      }
+
+      /// <summary>
+      /// Formats a single parameter name and its value for the confirmation message.
+      /// </summary>
+      private static string DescribeSetting(string name, object value)
+      {
+         return string.Format("{0}: {1}", name, value);
+      }
+
+      /// <summary>
       /// Validates whether the VM Console window browser executable exists in the file system.
       /// </summary>
       private void TryValidateVMConsoleWindowBrowser()
